When a stall's contents are reloaded, the item the player picked earlier stays picked even if it is no longer on sale, and the pick also carries over when another stall is opened. The pick should follow the stall: kept and brought up to date while the item is still offered, otherwise dropped with its details closed. Opening a stall should start with nothing picked, so players never try to buy something that is gone.

The chosen booth entry lives in buyStallData, and it is only ever set when an entry is passed in. When setShopItem rebuilds the panel it sets buyId to 0, which looks like an attempt to reset the choice, but the buy button tests buyStallData, and nothing at that point touches it. init has the same gap: it stores the new myStallData and requests the contents while the entry chosen in the previous stall is still held. Reloads are an ordinary event, since the command handler calls refresh with a role id while the panel is open.

Take a player who has chosen the entry with Id 7. The stall reloads and now holds entries 5 and 9. Today buyId becomes 0 and buyStallData still points at entry 7, so the buy button passes its null check for an item that is not in the list. With the new step no entry matches 7, buyStallData becomes null, the details panel is closed, and the button falls to the tip that asks for a choice. If the reload brings 5, 7 and 9 instead, buyStallData moves to the newly received entry 7, and an open details panel is filled again from it.

The simplest alternative is to null buyStallData next to buyId = 0 on every rebuild. I don't want that, because someone else buying entry 5 would then throw away a perfectly good choice of entry 7. Matching by Id keeps it. I do the matching in a small private method called from setShopItem rather than in the response callback, because setShopItem is public and any path that rebuilds the rows should leave the choice consistent. In init I clear outright instead of matching: I have to assume booth ids may repeat between stalls, so entry 7 of one stall must not turn into entry 7 of the next. That also means reopening the same stall starts without a choice, which is a visible difference but the sensible one for a freshly opened panel.

There are a few edges to respect. With nothing chosen, the method returns at once, so the details panel is left alone on a plain reload. An empty stall matches nothing and therefore clears the choice. The details are refilled only when xiangqingDetails is active, so a reload never pops the panel open. The comment above the null check says buyStallData stays null until an entry is passed in; it can now become null again, so that wording has to change with the behaviour.

A test should pin down four cases: the chosen entry survives a reload and becomes the new object, the chosen entry disappears and both the choice and the details go, a reload with a hidden details panel keeps it hidden, and init after a choice leaves nothing chosen. The purchase request itself needs no change.

@@ -47,6 +47,10 @@
   public void init(roleStallData itStallData)
   {
     myStallData = itStallData;
+    // A newly opened stall starts without a selection, because booth entry ids of the previous
+    // stall mean nothing here.
+    buyStallData = null;
+    buyDetailsBool(false);
     sendStallMessage(itStallData.RoleId);
   }
   public void setShopItem()
@@ -59,6 +63,7 @@
 
     nameText.text = nowStallMessageData.itStallData.Name + "的摆摊";
     buyId = 0;
+    updateSelection(nowStallMessageData);
     // Every pooled row is hidden first, so leftover rows stay hidden; for example, with 5 pooled
     // rows and 3 booth entries, rows 3 and 4 stay inactive.
     for (int i = 0; i < itShopItemList.Count; i++)
@@ -115,10 +120,40 @@
   {
     buyStallData = itStallData;
   }
+  /// <summary>
+  /// Matches the selected entry against the stall's current contents. An entry that is still on
+  /// sale is replaced by its current data; one that is gone is deselected and its details close.
+  /// </summary>
+  private void updateSelection(stallMessageData nowStallMessageData)
+  {
+    if (buyStallData == null)
+    {
+      return;
+    }
+    stallBoothData nowBoothData = null;
+    foreach(stallBoothData itStallData in nowStallMessageData.stallMessageDataList.Values)
+    {
+      if (itStallData.Id == buyStallData.Id)
+      {
+        nowBoothData = itStallData;
+        break;
+      }
+    }
+    buyStallData = nowBoothData;
+    if (nowBoothData == null)
+    {
+      buyDetailsBool(false);
+    }
+    else if (xiangqingDetails.activeSelf)
+    {
+      setDetailsInit(nowBoothData);
+    }
+  }
   public void buyButtonInit()
   {
     Log.log("购买");
-    // buyStallData stays null until an entry is passed in, and in that case a tip asks the player
+    // buyStallData is null until an entry is passed in, and again once a stall is opened or the
+    // selected entry has left the stall; in that case a tip asks the player
     // to choose an item.
     if (buyStallData != null)
     {
